When the employee master sheets are sorted by name, people with the same surname do not always end up together in first-name order. Surnames that differ only in upper or lower case, or in stray blanks from typing or importing, count as different names, so the first name is never considered between them. A leading blank even moves an employee to the front of the report. Please make the name order ignore such differences for both surname and first name. Names must still print as stored, and sorting by Personalnummer must stay as it is.

When Sortierung is 0, the report orders employees with OrderBy on AMAMIName, then ThenBy on AMAMIVorname, then ThenBy on AMAMIPersonalnummer. That chain reads correctly, but a ThenBy only has a say when the key before it compares as equal. Everything therefore depends on what counts as an equal surname, and the present lines leave that to the default string comparison on the raw stored text.

The default comparison for strings follows the current culture and is case-sensitive. Two spellings that differ only in case are close neighbours, but they are not equal. As soon as they are unequal the first name is out of the game, and the sheets are grouped by spelling instead of by surname. Someone leafing through the printed stack sees one surname whose first names start over in the middle for no apparent reason.

Take three employees: MEIER Anna with number 12, Meier Beat with number 7 and meier Zoe with number 3. Under a usual culture comparison lower case comes before upper case, so the present chain gives Zoe, Beat, Anna. That is the reverse of the first-name order a reader expects. With case ignored, the three surnames tie, the first name decides, and the result is Anna, Beat, Zoe.

Blanks cause the same trouble, and a worse one at the start of a name. "Keller " with a trailing blank and the first name Adam is longer than "Keller" with the first name Urs, so Urs comes first today although Adam should. A surname stored as " Weber" sorts ahead of "Aebi", because the blank is weighed before any letter. That sheet lands at the front, where nobody looks for a W. Once surplus blanks no longer count, Adam precedes Urs and Aebi precedes Weber.

The fix belongs in the sort keys, not in the data. Cleaning AMAMIName on the model objects would be shorter, but those objects go on to GetDatenMitarbeiter, and a selected employee may be the same instance a calling view is holding. Writing to it could change what gets printed, or leave a screen with an altered record. Computing a separate key for the comparison avoids both, and the names keep their stored spelling.

For case I use StringComparer.CurrentCultureIgnoreCase. It stays with the culture the default comparison already uses, so umlauts and accents keep the place they have now. An ordinal comparison that ignores case would also join the Meier variants, but it would push names beginning with an umlaut behind Z, which is wrong for a list of people. Calling ToUpper on both sides would only imitate what the comparer does directly.

For blanks a plain Trim would cover the ends but not a doubled blank inside a compound surname such as "von  Arx", which is just as invisible on paper. The key therefore splits the text at white space, drops the empty parts and joins the rest with single blanks. Split with a null separator array goes by white space in general, so tabs and non-breaking blanks from pasted text are covered too.

I deliberately go no further. A hyphen and a blank between two surnames remain different, and so do "Müller" and "Muller", because those can be genuinely different names. The aim is to ignore differences that carry no meaning, not to guess which people might share a name.

Missing names need a decision, because the key function has to cope with them. A null key is legal in the present chain and sorts first. The new key turns null, empty and all-blank text into an empty string, which also sorts first. The one shift is that a null surname and an empty one now tie and are ordered by first name, which follows the same rule as every other invisible difference.

With more ties on the surname, the later keys matter more often. If surname and first name both match once case and blanks are ignored, AMAMIPersonalnummer still decides, as it does today for exact duplicates. "MEIER" Anna with number 12 and "Meier" anna with number 4 therefore come out as 4, then 12, whatever order the selection delivers them in.

The order by Personalnummer does not touch the names and keeps its single key. I do move both orders into one method, because the sort currently sits inside a block that needs an open payroll context, and the rule cannot be exercised without one. The method takes a list and a flag for the name order, so the check for Sortierung 0 stays at the call, and every other value still leads to the Personalnummer order. It is internal, since only this assembly has a use for it.

With both branches gone from the query method, the local ListeModelMitarbeiterNachSortierung is assigned exactly once. Declaring it as null near the top has no purpose any more, so it is declared where it receives its value. The file's opening comment and the comment on ListeMitarbeiter mention the sorting, and both should now say what the name order ignores, so that nobody takes the unusual keys for an accident and simplifies them away.

Callers have nothing to adapt. The evaluation window and the report tool both assign the returned list as the DataSource of a report, and its type and the method signature stay the same. What they notice is the sequence of the sheets in name order, and only where stored names contain such differences. The key is computed once per employee by LINQ, so the extra string work is negligible next to loading the employee data.

A test should feed the sort method the three Meier spellings in a scrambled order and expect Anna, Beat, Zoe, then do the same with a leading, a trailing and a doubled inner blank. It should also pin down that AMAMIName holds its original text afterwards, that null and blank names come first without an exception, and that equal names fall back to AMAMIPersonalnummer. A last case with the flag off should show the plain number order regardless of how the names are spelled.

@@ -4,7 +4,8 @@
  * GetDatenMitarbeiterstammblatt opens one payroll context. The year lookup, the employee query and
  * the final per-employee load share that context, while the address lookup is called without it.
  * Employees come either from an explicit list or from a status query, which is then narrowed by
- * department, group and QST flag. The employees are then sorted and handed to
+ * department, group and QST flag. The employees are then sorted by SortiereMitarbeiter, whose
+ * name order ignores upper and lower case as well as surplus blanks, and handed to
  * Mitarbeiter.GetDatenMitarbeiter. ListeMitarbeiterstammblatt wraps the result and supplies
  * display names to DevExpress.
  */
@@ -52,6 +53,8 @@
 
     /// <summary>
     /// Filled from Mitarbeiter.GetDatenMitarbeiter, already in the order chosen by Sortierung.
+    /// The order by name ignores case and surplus blanks; the sort itself leaves the stored
+    /// names untouched.
     /// </summary>
     public List<Lohn.Mitarbeiter.Mitarbeiter> ListeMitarbeiter { get; set; }
 
@@ -76,7 +79,6 @@
         var _Mitarbeiterstammblatt = new Mitarbeiterstammblatt();
         //Hilfs - Datenbank - Model
         List<ModelObject.AMAMOLOMitarbeiter> ListeModelMitarbeiter = null;
-        List<ModelObject.AMAMOLOMitarbeiter> ListeModelMitarbeiterNachSortierung = null;
         //Abfrage der Daten
         try
         {
@@ -156,19 +158,10 @@
                     }
                 }
                 //Sortierung der Mitarbeiter
-                if (pStrukRepSelektionMitarbeiterstammblatt.Sortierung == 0)//Name, Vorname
-                {
-                    // Sortierung 0 orders by name, then first name, then Personalnummer as
-                    // tie-breaker; any other value sorts by Personalnummer only.
-                    ListeModelMitarbeiterNachSortierung =
-                       new List<ModelObject.AMAMOLOMitarbeiter>(ListeModelMitarbeiter.OrderBy(o => o.AMAMIName).ThenBy(o => o.AMAMIVorname).ThenBy(o => o.AMAMIPersonalnummer));
-                }
-                else//Personalnummer
-                {
-                    ListeModelMitarbeiterNachSortierung =
-                                        new List<ModelObject.AMAMOLOMitarbeiter>(ListeModelMitarbeiter.OrderBy(o => o.AMAMIPersonalnummer));
-
-                }
+                // Sortierung 0 orders by name, then first name, then Personalnummer as
+                // tie-breaker; any other value sorts by Personalnummer only.
+                List<ModelObject.AMAMOLOMitarbeiter> ListeModelMitarbeiterNachSortierung =
+                    SortiereMitarbeiter(ListeModelMitarbeiter, pStrukRepSelektionMitarbeiterstammblatt.Sortierung == 0);
                 // Loads the report data for each employee for the selected year, using the same
                 // context and the control parameters.
                 _Mitarbeiterstammblatt.ListeMitarbeiter = Lohn.Mitarbeiter.Mitarbeiter.GetDatenMitarbeiter(_context, pStrukRepSelektionMitarbeiterstammblatt.Kalenderjahr, ListeModelMitarbeiterNachSortierung, pStrukRepSelektionMitarbeiterstammblatt.Verarbeitung);
@@ -186,6 +179,60 @@
     }
 
     #endregion //Datenabfrage
+
+    #region Sortierung
+
+    /// <summary>
+    /// Puts the employees into the order in which their sheets appear in the report. Works on the
+    /// given list only and needs no payroll context.
+    /// </summary>
+    /// <param name="pListeMitarbeiter">
+    /// Employees in any order; neither the list nor its entries are changed.
+    /// </param>
+    /// <param name="pNachName">
+    /// true orders by name, first name and Personalnummer; false orders by Personalnummer only.
+    /// </param>
+    /// <returns>A new list with the same employees in the requested order.</returns>
+    internal static List<ModelObject.AMAMOLOMitarbeiter> SortiereMitarbeiter(List<ModelObject.AMAMOLOMitarbeiter> pListeMitarbeiter, bool pNachName)
+    {
+        if (!pNachName)//Personalnummer
+        {
+            return new List<ModelObject.AMAMOLOMitarbeiter>(pListeMitarbeiter.OrderBy(o => o.AMAMIPersonalnummer));
+        }
+
+        //Name, Vorname
+        // The first name only decides between surnames that compare as equal. "MEIER", "Meier" and
+        // "Meier " must therefore tie, otherwise each spelling forms a group of its own.
+        // The comparer follows the current culture, so umlauts keep their usual place.
+        var _Vergleich = StringComparer.CurrentCultureIgnoreCase;
+        return new List<ModelObject.AMAMOLOMitarbeiter>(
+            pListeMitarbeiter.OrderBy(o => GetSortierschluessel(o.AMAMIName), _Vergleich)
+                             .ThenBy(o => GetSortierschluessel(o.AMAMIVorname), _Vergleich)
+                             .ThenBy(o => o.AMAMIPersonalnummer));
+    }
+
+    /// <summary>
+    /// Builds the text by which a name is sorted: no white space at either end and a single blank
+    /// between the parts, so "von  Arx " is sorted like "von Arx". Case is left to the comparer.
+    /// </summary>
+    /// <param name="pName">Name or first name as stored; may be null.</param>
+    /// <returns>
+    /// The sort key; an empty string for a missing or blank name, which is sorted first.
+    /// </returns>
+    private static string GetSortierschluessel(string pName)
+    {
+        if (string.IsNullOrWhiteSpace(pName))
+        {
+            return string.Empty;
+        }
+
+        // A null separator array splits at every kind of white space, including tabs and
+        // non-breaking blanks from pasted or imported names.
+        string[] _Teile = pName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", _Teile);
+    }
+
+    #endregion //Sortierung
 }
 
 /// <summary>
